Starting the potion drink, footsteps, summon ambience or raid stone grind sound while an earlier one is still going asks for a second copy on top of the first. The result can be doubled, louder audio that drifts out of step with itself. The card swoosh already avoids this by cutting off the earlier sound. These four should behave the same way: playing one again starts it over, so at most one copy of it is heard. A first play, the existing stop and fade calls, and every other sound should stay as they are.

Four of the play methods here, for the potion drink, footsteps, summon ambience and raid stone grind, each do exactly one thing: they ask cAudio to play their group. Nothing deals with the case where that group is already sounding. Each of the four also has a matching stop call, which suggests that they last long enough for somebody to want them ended early. Those are the sounds for which a second request is most likely to arrive before the first has finished.

PlaySfxCardSwoosh already recognises this problem. It stops GROUP_CARD_SWOOSH and then plays it, and its comment says that the purpose is to cut off a swoosh that is still sounding. The same comment says it is the only play method that does so. The cause is therefore plain: the precaution exists for one sound and was never extended to the longer ones, where an overlap is easier to hear.

Footsteps make a good example. Suppose PlaySfxFootsteps is called twice, with the second call arriving while the steps are still audible. Today cAudio receives PlaySfx for GROUP_FOOTSTEPS, then PlaySfx for GROUP_FOOTSTEPS again, with nothing in between. Whether both are heard probably depends on how many voices the group is configured with, but nothing in this class prevents it. After the change cAudio receives StopSfx, PlaySfx, StopSfx, PlaySfx, all for the same group, so the first run of steps has been told to end before the second begins.

The other case worth tracing is a single call with nothing sounding. Today PlaySfxStoneGrind sends one PlaySfx for GROUP_RAIDS_STONE_GRIND. After the change it sends a StopSfx first and then the same PlaySfx. That extra stop reaches a silent group, which is also what happens on the first card swoosh today, so I am not relying on anything new from cAudio. The player should hear the same grind as before.

I put the pair of calls in one private method, RestartSfx, which takes the group name. Five methods now need the same two calls in the same order, and the order matters: if play came before stop, the sound just requested would be silenced at once. Writing it once, with a comment on that point, is safer than repeating it five times. PlaySfxCardSwoosh moves over to it as well and still sends the same stop and the same play for GROUP_CARD_SWOOSH, so its behaviour does not change.

One alternative is to have each play method call its own public stop method. That would work, but it would tie what a replay does to whatever the public stop methods may later grow to do, and the card swoosh has no such method to call, judging by the comment that places its stop inside PlaySfxCardSwoosh. Another is to stop inside cAudio on every play. That would cut off short effects that are probably meant to overlap, such as coins or sword hits, and it would reach well past the sounds that have the problem.

A third possibility is to ignore the second request while the first is still going. That might suit an ambience slightly better, because the loop would not jump back to its beginning. It needs a way to ask whether a group is playing, though, and this class works only by telling cAudio what to do. It would also give two different answers to the same question in one file, since the swoosh starts over. I prefer one rule that a caller can remember: playing it again starts it again.

The summon ambience needs a little more thought because it can also be faded. I leave FadeSfxSummonAmbienceToVolume and StopSfxSummonAmbience alone, and the play request keeps the same single argument. What happens when the ambience is replayed in the middle of a fade is decided by cAudio and the audio library, both before and after this change. I would listen to that case once, but I make no promise about it here.

The real risk is a caller that requests one of these sounds very often, for instance on every frame while a unit walks. Today that would pile up requests; with a restart the sound would keep returning to its opening moment. Since a separate stop call exists for each, callers probably start the sound once and stop it once, but the places that play footsteps and the stone grind are worth checking before this goes in.

The intro story appears beside summon ambience, footsteps and potion drink in the comment on the stop calls, yet I leave it out on purpose. Its playback probably involves more than a bare group name, and if something is waiting for the narration to end, a forced stop could notify it at the wrong moment. That is a separate question with its own checks, and the wanted outcome concerns only the four sounds named. The battle card swoosh uses a different group and also stays as it is.

Several comments have to follow the code. The one in PlaySfxCardSwoosh claiming to be the only method that stops its own group would become false. The summary over the stop calls mentions only the swoosh as stopping elsewhere, so it should mention the restarting sounds too. The class summary says that calls depend on one another only through stop and fade pairs, and it now needs to admit that a replay ends the earlier play. The comments on the four play methods should tell a caller what a second call does. The signatures do not change, and callers that stop the music or play the quest coin bag sound are not touched.

A test should use a recording stand-in for cAudio, if one can be put in its place, and check the sequence rather than mere presence. For each of the four sounds and for the card swoosh, one call should give a stop followed by a play with the same group, and two calls should give that pair twice. A sound outside the set, such as the wheel lock, should still give a single play and no stop. In the running game, I would trigger the stone grind twice in quick succession and then call StopSfxStoneGrind once, listening for one grind and then silence.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Has no fields; every method reads only kAudio constants and, in one case, the cData music flag,
-/// so calls here don't depend on one another beyond pairing a stop or fade with an earlier play.
+/// so calls here don't depend on one another beyond pairing a stop or fade with an earlier play. The
+/// card swoosh, potion drink, footsteps, summon ambience and stone grind also end their own earlier
+/// play when they are played again.
 /// </summary>
 public class cAudioUtilities : Singleton<cAudioUtilities>
 {
@@ -149,11 +151,12 @@
 	}
 
 	/// <summary>
-	/// This group has a matching StopSfxPotionDrink.
+	/// Playing this again while an earlier potion drink is still sounding starts it over instead of
+	/// adding a second one on top. StopSfxPotionDrink ends it early.
 	/// </summary>
 	public void PlaySfxPotionDrink()
 	{
-		Singleton<cAudio>.Instance.PlaySfx( kAudio.GROUP_POTION_DRINK );
+		RestartSfx( kAudio.GROUP_POTION_DRINK );
 	}
 
 	public void PlaySfxGiftSent()
@@ -197,11 +200,13 @@
 	}
 
 	/// <summary>
+	/// A repeated call starts the footsteps over, so two runs of steps don't sound together. Call
+	/// this once per walk, not once per frame, or the sound never gets past its beginning.
 	/// Footsteps can be cut off with StopSfxFootsteps.
 	/// </summary>
 	public void PlaySfxFootsteps()
 	{
-		Singleton<cAudio>.Instance.PlaySfx( kAudio.GROUP_FOOTSTEPS );
+		RestartSfx( kAudio.GROUP_FOOTSTEPS );
 	}
 
 	public void PlaySfxDailyBonus()
@@ -296,10 +301,9 @@
 
 	public void PlaySfxCardSwoosh()
 	{
-		// Stopping the group first cuts off a swoosh that is still sounding before the new one
-		// starts. This is the only play method here that stops its own group before playing it.
-		Singleton<cAudio>.Instance.StopSfx( kAudio.GROUP_CARD_SWOOSH );
-		Singleton<cAudio>.Instance.PlaySfx( kAudio.GROUP_CARD_SWOOSH );
+		// Cards can follow each other quickly, so a swoosh that is still sounding is cut off before
+		// the new one starts.
+		RestartSfx( kAudio.GROUP_CARD_SWOOSH );
 	}
 
 	public void PlaySfxEvolveStep1()
@@ -323,12 +327,13 @@
 	}
 
 	/// <summary>
+	/// A repeated call starts the ambience over rather than layering a second copy under the first.
 	/// This group can also be faded with FadeSfxSummonAmbienceToVolume and stopped with
 	/// StopSfxSummonAmbience; it is the only SFX group with a fade call.
 	/// </summary>
 	public void PlaySfxSummonAmbience()
 	{
-		Singleton<cAudio>.Instance.PlaySfx( kAudio.GROUP_SUMMON_AMBIENCE );
+		RestartSfx( kAudio.GROUP_SUMMON_AMBIENCE );
 	}
 
 	public void PlaySfxSummonChestOpen()
@@ -523,12 +528,12 @@
 	}
 
 	/// <summary>
-	/// Stone grind has its own stop call, StopSfxStoneGrind, placed next to this method rather than
-	/// in the stop region.
+	/// A repeated call starts the grind over, so at most one grind is left for StopSfxStoneGrind to
+	/// end. That stop call is placed next to this method rather than in the stop region.
 	/// </summary>
 	public void PlaySfxStoneGrind()
 	{
-		Singleton<cAudio>.Instance.PlaySfx( kAudio.GROUP_RAIDS_STONE_GRIND );
+		RestartSfx( kAudio.GROUP_RAIDS_STONE_GRIND );
 	}
 
 	public void StopSfxStoneGrind()
@@ -631,11 +636,30 @@
 	#endregion
 
 
+	#region private methods (SFX/Restart)
+
+	/// <summary>
+	/// Ends whatever the group is still playing and then plays it from the start, so the group never
+	/// overlaps itself. Meant for sounds long enough to be requested again before they finish; short
+	/// effects that may overlap call cAudio.PlaySfx directly.
+	/// </summary>
+	private void RestartSfx( string group )
+	{
+		// The stop has to come first; the other way round it would silence the sound just started.
+		// Stopping a group that is not playing is the normal case on a first play.
+		Singleton<cAudio>.Instance.StopSfx( group );
+		Singleton<cAudio>.Instance.PlaySfx( group );
+	}
+
+	#endregion
+
+
 	#region public methods (SFX/Stop)
 
 	/// <summary>
 	/// Four of the stop calls in this region stop a group: summon ambience, footsteps, potion drink
-	/// and intro story. The card swoosh stop happens inside PlaySfxCardSwoosh.
+	/// and intro story. Sounds played through RestartSfx, such as the card swoosh, also stop their
+	/// own group each time they are played, so no stop call is needed before playing them again.
 	/// </summary>
 	public void StopSfxSummonAmbience()
 	{
